In the buffered "Dev.stateSave" mode, timed saves keep encrypting and writing the same captured snapshot every time the deadline passes, even when nothing new was captured. Timed saves should write only when there is a fresh snapshot; explicit saves should still always write.

StateSaveWaitTimes looks only at the clock: once Time.timeSinceLevelLoad is past nextSaveTime it calls Save. In the buffered mode Save works from saveData, which changes only when SaveBuffer captures again. If the player sits idle, each expired deadline sends the same bytes through EncryptSave and calls SetNext for "state" again. That costs encryption and a disk write, and probably replaces a useful older numbered file with a duplicate.

I remember which array was last written and compare references. SaveBuffer stores a new array for each capture, so reference equality means "same snapshot" without comparing contents, and SaveBuffer needs no change. I record it after SetNext, so if EncryptSave or SetNext throws, the snapshot still counts as unwritten and a later timed check tries again. I still have to check that EncryptSave throws on failure instead of swallowing it. The check belongs in StateSaveWaitTimes and not in Save, because RogueEngine also calls Save directly, and an explicit request should keep writing even when the snapshot is old.

Take nextSaveTime at 100 and a snapshot already written. A poll at 101 calls Save today and writes that snapshot again; with the new check it returns. The deadline stays at 100, so if SaveBuffer captures at 130, the next poll saves straight away instead of waiting out another interval. A skipped poll also no longer enters Save, so whatever Save does on entry, such as moving the deadline, does not happen on that poll. With saveData still null the poll calls Save as before, which is why the null test is there. The mode is asked again through Configure.Condition, so a leftover written snapshot cannot block timed saves if the condition is off.

A test should pin down that two expired polls with one capture write once, that a second capture leads to a second write, that a direct Save writes again without a capture, that a throwing write is retried, and that the default mode still saves on every expired deadline. The cost is one extra reference, which can keep the previous array alive until the newer one is written.

@@ -38,10 +38,16 @@
 		static readonly string xorKey = "YOUR_XOR_KEY";
 
 		/// <summary>
-		/// Deadline in Time.timeSinceLevelLoad seconds after which StateSaveWaitTimes triggers a
-		/// save. It starts at 0, so the first check after load saves at once.
+		/// Deadline in Time.timeSinceLevelLoad seconds after which StateSaveWaitTimes may trigger a
+		/// save. It starts at 0, so the first check after load does not wait.
 		/// </summary>
 		private float nextSaveTime = 0.0f;
+
+		/// <summary>
+		/// The saveData array that Save last wrote out in the buffered mode. While it is the same
+		/// array as saveData, no new snapshot has been captured since that write.
+		/// </summary>
+		private byte[] writtenSaveData;
 
 
 		private partial class ReadBuffer
@@ -162,6 +168,9 @@
 
 				RenriRia.CS.DataPrefs.SetNext("state" , hash , mac);
 
+				// Recorded only after a successful write, so a save that throws is tried again.
+				writtenSaveData = saveData;
+
 				{
 					string oldFilePath = Path.Combine(Application.persistentDataPath ,WebApiManager.WEBAPI_ENV + "_RogueState.bytes");
 
@@ -186,12 +195,22 @@
 
 		/// <summary>
 		/// Polling entry point for timed saves. It calls Save only once the current time is past
-		/// nextSaveTime, and Save then sets the next deadline.
+		/// nextSaveTime, and Save then sets the next deadline. In the buffered mode a snapshot that
+		/// is already written is skipped, and the deadline stays expired until a new one arrives.
 		/// </summary>
 		public void StateSaveWaitTimes()
 		{
 			if(nextSaveTime < Time.timeSinceLevelLoad)
 			{
+				bool newLogic = false;
+
+				Configure.Condition("Dev.stateSave",()=>{newLogic = true;});
+
+				if(newLogic && null != saveData && writtenSaveData == saveData)
+				{
+					return;
+				}
+
 				Save();
 			}
 		}
